Disposing a ticker task by ID leaves it in the manager's list until a later step. If the disposer recycles the object, it can end up in the list twice and be updated twice per step, so its timer runs too fast. Callbacks that clear the manager during a step are also unsafe: the running step can fail with an index error. Stepping the manager again from inside a callback can update a task an extra time. A disposed task should leave the list's care at once, and disposing, clearing or nested stepping from a callback should be safe.

DisposeTickerTaskWithID calls OnDispose on the task and hands it to TickerDisposer, but the list keeps its reference. The comment there says so: the task stays in m_tickerList with its ID reset to 0. The only cleanup is in DoRuningTicker, which drops null entries and tasks whose TimerName is null or empty. That works only while the disposed object stays dead. A disposer is the natural place to return an object to a pool, and a pooled object that comes back named again passes the TimerName check in its old slot.

Take a list holding one task X. Disposing it leaves [X]. If the creator then hands X out again and it is appended, the list is [X, X], and each pass calls Update on the same object twice. If Update counts one tick per call, which is probable, a delay of 10 ticks passes in 5 steps. With the new lines the disposal turns the list into [null], the reuse makes it [null, X], and the next pass updates X once and removes the blank slot.

Clear has a related problem when a task callback calls it. DoRuningTicker fixes size before the loop and indexes downward. With three tasks, the callback at index 2 clears the list, Count drops to 0, and the next iteration reads m_tickerList[1], which throws ArgumentOutOfRangeException. Under the new lines Clear blanks all three slots and leaves the list length alone; the pass goes on to index 1 and index 0, finds null, and removes those two. The blank that was at index 2 goes on the next pass.

The obvious repair for disposal is RemoveAt on the found index, but it is wrong during a pass. If the callback at index 2 removes index 0, everything above shifts down, so index 1 now holds the task that has just been updated, and it runs again. Setting the slot to null moves nothing, and the loop already treats null as something to sweep. I blank the slot before OnDispose and before the disposer runs, so the index I looked up cannot go stale and the manager has let go of the object by the time it can be reused.

Clear needs to know whether a pass is active. Outside a pass it should still empty the list immediately, as it does today, so I keep that call and guard it with a counter, m_runingDepth. A counter rather than a flag is right because a callback can step the manager again, and with a flag the inner pass would reset it while the outer one is still walking. DoRuningTicker raises and lowers the counter in a try/finally around the walk, now in its own method; without the finally, one throwing callback would leave sweeping switched off for good.

The nested case also matters for the sweep itself. If an inner pass removes a dead slot below the outer pass's position, the outer index lands on a task it has already handled. So only the pass at depth 1 calls RemoveAt, and there it shifts only entries already visited. Inner passes skip dead slots and leave them for the outermost one. That lets the two removal branches collapse into one condition, while named tasks still get Update with the same isVirtual value.

For callers little changes. TimerManager creates tickers, disposes them by TickerTaskID and calls Clear, and those calls keep their signatures. The visible difference is that a task is already out of the list when its OnDispose runs, so a lookup by its old ID from there finds nothing. Whether any OnDispose relies on such a lookup still has to be checked, though it is unlikely.

Tests should pin four things: a recycled task gets one Update per step after dispose and create; a callback that clears three tasks finishes the step without an exception, and the others are not updated; a callback that disposes a lower task causes no repeat; and a callback that throws still lets later passes sweep dead slots. A nested step with a dead slot in the list is worth a case as well.

@@ -60,6 +60,12 @@
 		private Func<Ticker> m_tickerCreater;
 		private Func<TickerGroup> m_tickerGroupCreater;
 		private Action<TickerTask> m_tickerDisposer;
+		/// <summary>
+		/// Number of DoRuningTicker passes in progress, above 1 when a task steps the manager
+		/// again; while it is not 0, dead slots are blanked and only the outermost pass removes
+		/// them.
+		/// </summary>
+		private int m_runingDepth;
 
 		/// <summary>
 		/// Stopwatch time of the last paced step, in the microsecond units of GetRunningTime; 0
@@ -466,27 +472,34 @@
 		/// <param name="isVirtual"></param>
 		private void DoRuningTicker(bool isVirtual)
 		{
+			m_runingDepth++;
+			try
+			{
+				UpdateTickerList(isVirtual);
+			}
+			finally
+			{
+				m_runingDepth--;
+			}
+		}
+
+		private void UpdateTickerList(bool isVirtual)
+		{
 			if (m_tickerList != null && m_tickerList.Count != 0)
 			{
 				int size = m_tickerList.Count;
 				// Walks from the end so that RemoveAt does not shift entries still to be visited.
 				// Null entries and tasks whose TimerName is null or empty leave the list here
-				// without OnDispose; the others get Update.
+				// without OnDispose, but only in the outermost pass, since a nested RemoveAt would
+				// shift entries under the outer index; the others get Update.
 				for (int i = size - 1; i >= 0; i--)
 				{
 					var ticker = m_tickerList[i];
-					if (ticker != null)
+					if (ticker != null && !string.IsNullOrEmpty(ticker.TimerName))
 					{
-						if (string.IsNullOrEmpty(ticker.TimerName))
-						{
-							m_tickerList.RemoveAt(i);
-						}
-						else
-						{
-							ticker.Update(isVirtual);
-						}
+						ticker.Update(isVirtual);
 					}
-					else
+					else if (m_runingDepth == 1)
 					{
 						m_tickerList.RemoveAt(i);
 					}
@@ -595,8 +608,15 @@
 			var tickerTask = GetTickerTaskWithID(tickerTaskID);
 			if (tickerTask != null)
 			{
-				// The task gets OnDispose and goes to the disposer, but it stays in m_tickerList
-				// with its ID reset to 0, so ID lookups no longer find it.
+				// The slot is blanked before the disposer can recycle the task, so a reused object
+				// is never listed twice. It is not removed here, because a running pass may be
+				// walking the list; DoRuningTicker sweeps it later.
+				int index = m_tickerList.IndexOf(tickerTask);
+				if (index >= 0)
+				{
+					m_tickerList[index] = null;
+				}
+
 				tickerTask.OnDispose();
 				if (TickerDisposer != null)
 				{
@@ -808,6 +828,7 @@
 					var ticker = m_tickerList[i];
 					if (ticker != null)
 					{
+						m_tickerList[i] = null;
 						ticker.OnDispose();
 						if (TickerDisposer != null)
 						{
@@ -816,7 +837,11 @@
 					}
 				}
 
-				m_tickerList.Clear();
+				// A running pass still indexes the list, so it only gets blank slots to sweep.
+				if (m_runingDepth == 0)
+				{
+					m_tickerList.Clear();
+				}
 			}
 		}
 
